The log service picks its API base address from several sources, but an empty value in one of them spoils the result. A blank LogApiBaseUrl on the command line hides a good environment variable, and a blank NamespaceApis or MainDomainApis setting produces a host name with stray dots. Having no configuration object at all breaks construction when no address is given elsewhere. Because ingestion failures only reach the console, a bad address quietly loses every log. Blank or absent values should simply be passed over, while the present order of precedence and the development fallback stay.

The constructor settles the base address in three steps. It takes the command-line value, or the environment variable when the command line gives null. It then lets Program:LogApiBaseUrl override both if that is not blank. If the result is still blank, it composes an address from three settings, or uses the fixed development address when ShortEnvironmentName is blank. The order is sensible, but each step has its own idea of what counts as a missing value, and that is the root of the trouble.

The first step uses the null-coalescing operator, so only null moves on to the environment variable. Suppose the command line yields an empty string, the environment variable holds a usable address, and Program:LogApiBaseUrl is blank. Today the field becomes the empty string, the override does nothing, and the blank check sends us on to the composed or development address. The environment variable is never consulted. Whether the argument parser really returns an empty string for an argument without a value still has to be checked, but a whitespace value has the same effect, and nothing here should depend on that detail.

The composition step tests only ShortEnvironmentName. With ShortEnvironmentName "qa", NamespaceApis blank and MainDomainApis "internal", the interpolated string gives the host api-log-qa..internal, which has an empty label in the middle and cannot be a working host name. If both later settings are absent, the host is api-log-qa followed by two dots. The mistake is costly because the class reports ingestion failures on the console and does not throw them, so the application would carry on while its logs go nowhere.

There is also an inconsistency about the configuration object itself. The override checks that it is not null before reading from it, so the constructor plainly means to tolerate its absence. The composition branch then indexes it without that check. With no configuration and no address on the command line or in the environment, construction ends in a NullReferenceException. I would rather have that case reach the development address, which is already the answer when ShortEnvironmentName is blank.

I could patch each spot with another condition, but that would keep the precedence spread over an assignment and a later overwrite, which is how the rules drifted apart. Instead I put the three direct sources in one array, strongest first: configuration, command line, environment variable. The first entry that is not blank wins. Listing configuration first matches what the overwrite achieves now, so when several sources hold real values the winner is the same. One small predicate, IsNotBlank, decides what missing means for the direct sources and for the optional host parts alike.

The fallback moves into ComposeBaseUrl. It returns the same development address when there is no ShortEnvironmentName, and otherwise joins the non-blank host parts with dots. For "qa", blank and "internal" the result is now api-log-qa.internal, and for "qa", "apis" and "internal" it is api-log-qa.apis.internal, exactly as before. I considered falling back to the development address whenever any part is missing, but that could send the logs of another environment to the development API. Dropping the empty label keeps the environment name in the address, which is the safer reading of a partly filled configuration.

One result changes in a way worth knowing. If only MainDomainApis is blank, the present text ends in a dot, as in api-log-qa.apis., and the new one ends without it. A trailing dot marks a fully qualified name, so some resolvers might have accepted it, but here it is only a leftover of the template. I do not trim values or check that a direct address is a well-formed URL. A value that is not blank is taken as it stands, and the slash trimming that follows still applies to whatever is chosen.

The service is registered by type as a transient in the library's extensions, and the tests register it the same way, so the container builds it. I therefore leave the constructor's parameters alone. All the sources are still read during construction. Since the field is now assigned only there, it can be readonly, which guards the one-time resolution the header comment describes. That comment should also say that blank sources are skipped, and the filtering needs System.Linq.

Tests should pin the order first: with all three sources filled, configuration wins, and with configuration blank, the command line beats the environment variable. Then come the gaps: a blank command-line value with a filled environment variable, each of the two later host settings blank in turn, both blank together, and a null configuration with no other source. The command line and environment belong to the whole process, so those cases probably need care to restore the variable afterwards. The chosen address can be observed through a fake IHttpClientService that records the URL it receives.

@@ -1,7 +1,8 @@
 /*
  * Sends log documents to a log API over HTTP and resolves the API's base address once, in the
- * constructor, from several sources. Ingestion failures are written to the console instead of
- * being thrown to the caller.
+ * constructor, from several sources. A source that is blank or absent is passed over in favour
+ * of the next one. Ingestion failures are written to the console instead of being thrown to the
+ * caller.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -11,6 +12,7 @@
 using obrono.lib.helpers.Services.Interfaces.General;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -18,7 +20,7 @@
 
 public class ElasticSearchLogAnalyticsService : Interfaces.Torlelin.General.IElasticSearchLogAnalyticsService
 {
-    private string _logApiBaseUrl;
+    private readonly string _logApiBaseUrl;
 
     private readonly IHttpClientService _httpClientService;
 
@@ -28,29 +30,15 @@
     {
         CommandLineArgs commandLineArgs = new CommandLineArgs(System.Environment.GetCommandLineArgs());
 
-        // A LogApiBaseUrl value on the command line wins over the environment variable of the same
-        // name; the configuration value below overrides both when it is not blank.
-        _logApiBaseUrl = commandLineArgs["LogApiBaseUrl"] ?? System.Environment.GetEnvironmentVariable("LogApiBaseUrl");
+        // Listed from strongest to weakest; the first value that is not blank wins.
+        string[] candidates =
+        {
+            configuration?["Program:LogApiBaseUrl"],
+            commandLineArgs["LogApiBaseUrl"],
+            System.Environment.GetEnvironmentVariable("LogApiBaseUrl")
+        };
 
-        if (configuration != null && !string.IsNullOrWhiteSpace(configuration["Program:LogApiBaseUrl"]))
-        {
-            _logApiBaseUrl = configuration["Program:LogApiBaseUrl"];
-        }
-
-        // When no source supplies a URL, one is composed from the ShortEnvironmentName,
-        // NamespaceApis and MainDomainApis settings, or a fixed development address is used if
-        // ShortEnvironmentName is blank.
-        if (string.IsNullOrWhiteSpace(_logApiBaseUrl))
-        {
-            if (!string.IsNullOrWhiteSpace(configuration["Program:ShortEnvironmentName"]))
-            {
-                _logApiBaseUrl = $"http://api-log-{configuration["Program:ShortEnvironmentName"]}.{configuration["Program:NamespaceApis"]}.{configuration["Program:MainDomainApis"]}";
-            }
-            else
-            {
-                _logApiBaseUrl = "http://api-log-dev.apis.example";
-            }
-        }
+        _logApiBaseUrl = candidates.FirstOrDefault(IsNotBlank) ?? ComposeBaseUrl(configuration);
 
         // Slashes are trimmed from both ends, so a base that ends in '/' still produces a single
         // slash before the appended internal/save path.
@@ -68,6 +56,25 @@
         _jsonSerializerSettings.Converters.Add(new StringEnumConverter());
     }
 
+    private static bool IsNotBlank(string value) => !string.IsNullOrWhiteSpace(value);
+
+    // Composes the address from the ShortEnvironmentName, NamespaceApis and MainDomainApis
+    // settings, or gives a fixed development address if ShortEnvironmentName is blank. The other
+    // two are left out of the host name when blank, so that no empty label remains in it.
+    private static string ComposeBaseUrl(IConfiguration configuration)
+    {
+        string environmentName = configuration?["Program:ShortEnvironmentName"];
+
+        if (string.IsNullOrWhiteSpace(environmentName))
+        {
+            return "http://api-log-dev.apis.example";
+        }
+
+        string[] hostParts = { $"api-log-{environmentName}", configuration["Program:NamespaceApis"], configuration["Program:MainDomainApis"] };
+
+        return "http://" + string.Join(".", hostParts.Where(IsNotBlank));
+    }
+
     public async Task CreateDocument(LogResult document)
     {
         try
